The wake timer is armed silently: after a sync, nothing tells the rest of the program when the PC will actually wake, or whether it can wake at all. Windows can accept the timer and still report that it cannot resume the system with it, and a failed set leaves an older, possibly stale due time armed. The status display needs to show the real wake moment, say nothing when none is set, and warn when resume is unsupported. Any failure should leave no timer armed, and it must still never throw.

Today `Sync` finds the earliest start still ahead of `DateTimeOffset.Now`. It cancels the timer when waking is disabled or nothing lies ahead. Otherwise it creates the waitable timer if needed and calls `SetWaitableTimer` with an absolute file time one `Lead` before that start. Everything happens inside a try that swallows exceptions. The outcome is invisible. The return value of `SetWaitableTimer` is discarded, the chosen due time lives only in a local, and the only state kept is the `_timer` handle. The test suite already has to reach that handle through reflection to learn anything.

Two distinct facts are lost. The first is the wake moment itself. A caller that wants to show "the PC will wake at 21:59" has to recompute `next - Lead`, and it would be guessing whether the set succeeded. The second is the documented quirk of `SetWaitableTimer` with `resume` set to true. On hardware or configurations that cannot resume, the call still succeeds, but the last error is `ERROR_NOT_SUPPORTED`, which is 50. The timer then fires only if the machine happens to be awake. That is exactly when a recording would be missed, and the code currently cannot tell.

I want two read-only properties with private setters. `NextWake` is a nullable `DateTimeOffset` that holds the moment the timer is set to fire, or null when nothing is armed. `ResumeSupported` is a bool, true by default, that reflects what Windows said on the last successful set. Properties fit better than a return value from `Sync`. `RecordingManager` calls `Sync` as a statement and probably has no place to keep a result, while a status display can read the state from the instance it already owns whenever it refreshes. Changing `Sync` to return something would also be harmless for that caller, but keeping state on the object means the answer stays available between syncs.

Every exit path of `Sync` has to keep `NextWake` honest. The cancel branch sets it to null. The branch where `CreateWaitableTimer` returns a zero handle sets it to null before returning, because nothing was armed. The catch block sets it to null as well. That catch is the one place where I am less certain the value is strictly true, because an exception could in principle come after the timer was set. In practice the native calls return codes rather than throw, and the realistic exceptions are a missing DLL or entry point, where no timer exists at all.

The failed-set case needs a decision. If `SetWaitableTimer` returns false, whatever due time the timer held from an earlier sync probably still stands. That earlier time served a schedule that has since changed, perhaps a recording that was deleted, so the timer and any report of it would disagree with the recordings. I choose to cancel the timer there and report null. This is a small behavioural change: a stale wake no longer survives a failed update. It matches what the task asks for and it still throws nothing. The class summary currently promises that failures "leave things as they are", and that sentence becomes false, so it has to be reworded.

For the resume check, I read `Marshal.GetLastWin32Error()` right after a successful call. The import already declares `SetLastError = true`, so the error is captured immediately after the native call. The comparison is against `ErrorNotSupported` only. Any other leftover value counts as supported, which errs on the side of not raising a false warning. `ResumeSupported` is assigned on every successful set, so it recovers if a later set no longer reports the error, and a failed set leaves it untouched. `Marshal` lives in `System.Runtime.InteropServices`, which is already imported, so no new using is needed.

Now a worked example. Suppose now is 20:00, one start is at 22:00, and waking is enabled. Today the timer is armed for 21:59 and nothing records that. With the new code the timer is armed the same way, and `NextWake` becomes 21:59 with the same offset as the start. `ResumeSupported` stays true unless Windows answers with error 50. If the same list is then synced with `enabled` false, the timer is cancelled as before, and `NextWake` now reads null.

A second example covers the case where the lead minute has already begun. Now is 20:00:00 and the only start is at 20:00:30. The earliest start still ahead is 20:00:30, so the due time is 19:59:30. The existing comment already states that a past absolute time fires at once, and that stays true. `NextWake` reports 19:59:30, which lies in the past. The property's documentation has to say so, so that a display does not treat a past value as an error. It means the wake is happening now. If the only starts are in the past, `next` falls back to `DateTimeOffset.MaxValue`, the cancel branch runs under both the old and the new logic, and `NextWake` is null.

`Dispose` also has to clear `NextWake` when it releases the handle. Otherwise an object that outlives its disposal would still claim a wake that was just cancelled. The early return for a zero handle needs nothing, because `NextWake` is only ever set while a valid handle exists.

Callers keep working untouched. `RecordingManager` constructs the class with `new()`, calls `Sync` and `Dispose` with the same signatures, and `MainForm` only uses the static `WakeTimersAllowed` and its enum, neither of which changes. The private `_timer` field keeps its name and type, so the reflection lookup in the tests still finds it. The due time passed to Windows is computed exactly as before, only through a named local.

A test should pin down the observable contract without depending on the machine's power capabilities. After syncing a start an hour ahead with waking enabled, `NextWake` should equal that start minus one minute. After syncing with waking disabled, or with only past starts, it should be null, and after `Dispose` it should be null again. The test should not assert `ResumeSupported`, because on a build agent that cannot resume it may legitimately be false. It can at most check that the property reads without throwing. The near-start case, where the expected wake lies before now, is also worth one assertion, since that is where a display is most likely to misread the value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wakes the PC a minute before the next scheduled recording, through a Windows waitable timer
-    /// that may resume the system. Failures leave things as they are rather than throw.
+    /// that may resume the system. Failures never throw; they leave no timer armed, and NextWake
+    /// always tells what is really set.
     /// </summary>
     public sealed class WakeTimers : IDisposable
     {
@@ -20,11 +21,24 @@
         }
 
         private static readonly TimeSpan Lead = TimeSpan.FromMinutes(1);
+        private const int ErrorNotSupported = 50;
         private IntPtr _timer;
 
         /// <summary>
+        /// The moment the timer is set to fire, or null when nothing is armed. It is a minute before
+        /// the start it serves, and lies in the past when that minute has already begun.
+        /// </summary>
+        public DateTimeOffset? NextWake { get; private set; }
+
+        /// <summary>
+        /// False when Windows last accepted the timer but said it cannot resume the system with it;
+        /// the timer then fires only while the PC is awake.
+        /// </summary>
+        public bool ResumeSupported { get; private set; } = true;
+
+        /// <summary>
         /// Arms the timer for a minute before the earliest start still ahead, or cancels it when
-        /// disabled or when no start is ahead.
+        /// disabled or when no start is ahead. NextWake and ResumeSupported reflect the outcome.
         /// </summary>
         public void Sync(List<DateTimeOffset> starts, bool enabled)
         {
@@ -35,15 +49,34 @@
                 if (!enabled || next == DateTimeOffset.MaxValue)
                 {
                     if (_timer != IntPtr.Zero) CancelWaitableTimer(_timer);
+                    NextWake = null;
                     return;
                 }
                 if (_timer == IntPtr.Zero) _timer = CreateWaitableTimer(IntPtr.Zero, true, null);
-                if (_timer == IntPtr.Zero) return;
+                if (_timer == IntPtr.Zero)
+                {
+                    NextWake = null;
+                    return;
+                }
                 // A positive due time is an absolute UTC file time; one already past fires at once.
-                long due = (next - Lead).ToFileTime();
-                SetWaitableTimer(_timer, ref due, 0, IntPtr.Zero, IntPtr.Zero, true);
+                var wake = next - Lead;
+                long due = wake.ToFileTime();
+                if (!SetWaitableTimer(_timer, ref due, 0, IntPtr.Zero, IntPtr.Zero, true))
+                {
+                    // Whatever was armed before no longer matches the schedule; drop it.
+                    CancelWaitableTimer(_timer);
+                    NextWake = null;
+                    return;
+                }
+                // Success with ERROR_NOT_SUPPORTED means the timer runs but cannot resume the PC.
+                ResumeSupported = Marshal.GetLastWin32Error() != ErrorNotSupported;
+                NextWake = wake;
             }
-            catch (Exception) { /* no wake timer: the sleep guard still covers what it can */ }
+            catch (Exception)
+            {
+                // no wake timer: the sleep guard still covers what it can
+                NextWake = null;
+            }
         }
 
         public void Dispose()
@@ -56,6 +89,7 @@
             }
             catch (Exception) { }
             _timer = IntPtr.Zero;
+            NextWake = null;
         }
 
         /// <summary>Reads "Allow wake timers" of the active power scheme on AC and on DC.</summary>
